The validation tests for locations and for asset check-in/check-out end on refusals, so they would still pass if the services refused these requests every time. Please also cover the other side: a location can be deleted once its asset has moved away, and an asset that is out can be checked in, but only once. Existing checks must stay as they are.

The location test finishes by expecting RemoveById on the yard to throw because the yard holds the bay, and then counts 2 locations. The check-in/check-out test finishes by expecting a second check-out to throw, and then finds a single stored record. Both endings pin down a refusal and an unchanged store. Neither says that the refusal ends when its cause does. If RemoveById threw on every call, the yard assertion and the count of 2 would still hold. If check-in were always refused, the closing assertions of the other test would not notice either.

I want one accepted case for each rule, placed right after the refusal it complements. I could append the steps to the existing tests, but their final assertions describe the store after refusals only, and the counts would have to be followed by different ones in the same method. Two separate facts keep those endings intact, and a failure then names the side that broke.

For locations, the new fact creates a bay under the yard, puts an asset in it and confirms that removal is refused. It then moves the asset to the yard and removes the bay. With the bay occupied the result is an exception; with the bay empty the call has to complete and leave one location, whose id is "location::yard". Checking the id matters, because a count of one alone would also be satisfied if the wrong location went. I read the asset back through the repository before the second move, so that the update does not depend on the object already saved once. I cast the remaining location to Location before reading its id, as I do with the created bay, since the service probably returns an interface type.

For check-in, the new fact checks an asset out through the overload that takes an array of ids, checks it in through the single-record overload, and then tries the same check-in again. The first check-in must be accepted and the second must throw. The stored history should hold 2 records, one for each accepted operation. By contrast, the existing ending sees only one record, because it never gets past the check-out. A repeated check-in is the edge worth having here: it shows that the accepted check-in really changed the state of the asset, and was not just written down beside it.

No service code has to change, provided the services behave as the rules imply. Two assumptions still have to be checked by running the tests: that GetAll leaves out a removed location, and that GetByAssetId returns one record per operation and does not fold a check-in into its check-out. The check times all come from DateTime.UtcNow, taken in order, as elsewhere in the check-out test. If the service decides the current state by comparing those times, two equal readings could matter, though it probably relies on the state of the asset itself.

@@ -185,6 +185,28 @@
         }
 
         [Fact]
+        public async Task LocationCanBeDeletedOnceItsAssetHasMovedAway()
+        {
+            await Seed.Basics(_host);
+            var locations = _host.Service<ILocationDomainService>();
+            var bay = (Location)await locations.CreateNew(_host.TenantId, Location.CreateNew(_host.TenantId, "Bay", "location::yard"));
+            var asset = await Seed.Asset(_host, "L-2");
+            asset.SetLocationId(bay.Id);
+            await _host.Repository<Asset>().Update(_host.TenantId, asset.Id, asset);
+            await Assert.ThrowsAsync<TESSALinkException>(() => locations.RemoveById(_host.TenantId, bay.Id));
+
+            // With the asset back on the yard, nothing keeps the bay from being removed.
+            var stored = await _host.Repository<Asset>().FindById(_host.TenantId, asset.Id);
+            stored.SetLocationId("location::yard");
+            await _host.Repository<Asset>().Update(_host.TenantId, stored.Id, stored);
+            await locations.RemoveById(_host.TenantId, bay.Id);
+
+            // Only the bay is gone; the yard is the one location left.
+            var left = (Location)Assert.Single(await locations.GetAll(_host.TenantId));
+            Assert.Equal("location::yard", left.Id);
+        }
+
+        [Fact]
         public async Task AssetMustBeOutToBeCheckedInAndInToBeCheckedOut()
         {
             await Seed.Basics(_host);
@@ -204,6 +226,22 @@
         }
 
         [Fact]
+        public async Task CheckedOutAssetCanBeCheckedInOnlyOnce()
+        {
+            await Seed.Basics(_host);
+            var asset = await Seed.Asset(_host, "K-2");
+            var service = _host.Service<IAssetCheckInOutDomainService>();
+            var user = IdNameValueObject.CreateNew("user::ivy", "Ivy Inspector");
+            await service.CreateNew(_host.TenantId, new[] { asset.Id }, AssetCheckInOut.CreateNew(_host.TenantId, "id", user, DateTime.UtcNow, AssetCheckOperationType.CheckOut, user));
+
+            // The asset is out, so the first check-in is accepted and the repeated one is refused.
+            await service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, user, DateTime.UtcNow, AssetCheckOperationType.CheckIn, user));
+            await Assert.ThrowsAsync<TESSALinkException>(() => service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, user, DateTime.UtcNow, AssetCheckOperationType.CheckIn, user)));
+            // The check-out and the one accepted check-in are stored.
+            Assert.Equal(2, (await service.GetByAssetId(_host.TenantId, asset.Id)).Count());
+        }
+
+        [Fact]
         public async Task HoseStringThatNeverRanCannotBeStopped()
         {
             await Seed.Basics(_host);
